A platform with incremental rotation turns one way forever, but the rotation endpoints it keeps between legs are never brought back into range. Every leg shifts them by another span, so in a long session the values grow without bound. Single-precision floats then lose resolution, and the turn becomes coarse and jittery. Around a million degrees, the smallest step is already a sixteenth of a degree.

The platform should keep turning exactly as it does now, with no snap between legs, while its stored endpoints stay within about one turn. Reset must still restore the configured endpoints.

In incremental mode the return leg sets inc to toR - fromR the first time it runs. After that, both finallyTweenComplete and finallyStartTween add inc to fromR and toR before they start their rotation tween. With fromR 0 and toR 180, the legs run 0 to 180, 180 to 360, 360 to 540, 540 to 720, and so on. The endpoints grow by 180 on every leg and never shrink. The only thing that brings them back is resetAndStop, which restores origFromR and origToR. A level that runs for a long time without a reset therefore feeds ever larger numbers into iTween.ValueTo and then into the euler angles passed to rb.MoveRotation.

That growth is the bug. A float's spacing widens as the number grows: between 524288 and 1048576 it is 0.0625. So once the endpoints drift that far, the tweened angle can no longer move smoothly. The platform turns in visible steps and the easing curve gets flattened into stairs. Nothing about the pose actually needs the large values, because a rotation by 360 degrees more is the same rotation.

The fix is to shift both endpoints by the same whole number of turns whenever an incremental leg has advanced them. I will add a small private method, foldRotationRange. It takes Mathf.Floor(fromR / 360f), subtracts that many turns from both fromR and toR, and returns early when the count is zero. I call it right after the inc additions in both legs, and only inside the incremental branches.

The non-incremental legs only swing between the configured endpoints and never drift, so they need no folding. The position tween is untouched. The platform built in level setup uses axe Y from 0 to 1 and never sets incremental, so it behaves exactly as before.

I use Floor instead of the % operator because reverse swaps the endpoints, which makes inc negative. With reverse, fromR 180 and toR 0, the return leg runs 0 to -180 and the next outbound leg would run -180 to -360. In C#, % keeps the sign of the dividend, so it would leave those negative values in place. Floor gives -1 turn, and the leg becomes 180 to 0, which is the same pose and the same direction of travel.

Wrapping the value inside onTweenUpdateR would not be enough. The tween itself would still be interpolating between huge from and to values, and the precision would be lost before the wrap ever ran. Folding the stored endpoints keeps the span toR - fromR intact, so the speed, the easing and the turning direction stay the same.

Worked through with the numbers: under the present lines, the fifth leg runs 720 to 900, and after a thousand cycles fromR sits at 360000. Under the new lines, the legs repeat 0 to 180, 180 to 360, 0 to 180, 180 to 360. When the outbound leg computes 360 to 540, it folds to 0 to 180, which starts from the same pose where the return leg ended at 360, so nothing jumps. A span of 90 runs 0 to 90, 90 to 180, 180 to 270, 270 to 360, then folds 360 to 450 back to 0 to 90. A configured start of 30 with a span of 180 keeps returning to 30 to 210, so the start offset is preserved. A span of two full turns also folds correctly, because Floor counts whole turns rather than assuming a single one.

Two comments now describe values that no longer occur, so they have to change. The one in resetAndStop gives 360 and 540 as example drifted endpoints; after folding, the most a reset can undo is the return leg's 180 and 360. The one in finallyTweenComplete says the next outbound leg runs 360 to 540; it now folds to 0 to 180. The reset itself stays as it is, because it still has to put a mid-cycle platform back on its configured endpoints and clear inc.

A test should run many incremental cycles, forward and reversed, and check three things. fromR must stay within [0, 360) at the start of every leg. toR - fromR must equal inc on every leg once inc has been set. The rotation applied at the end of each leg must equal the one applied at the start of the next.

@@ -89,8 +89,8 @@
 		ppos = transform.parent.position;
 		onTweenUpdate(from);
 		
-		// Undoes the drift from incremental legs, so endpoints such as 360 and 540 go back to 0
-		// and 180.
+		// Undoes the shift from incremental legs, so endpoints such as 180 and 360 go back to 0
+		// and 180; folding keeps them within one turn between resets.
 		fromR = origFromR;
 		toR = origToR;
 		inc = 0;
@@ -136,6 +136,7 @@
 			if(incremental) {
 				fromR += inc;
 				toR += inc;
+				foldRotationRange();
 			}
 			
 			iTween.ValueTo(gameObject,iTween.Hash(
@@ -149,6 +150,18 @@
 			);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Shifts both rotation endpoints by the same whole number of turns so that fromR lies in
+	/// [0, 360). The span and the pose stay the same, but incremental legs no longer push the
+	/// values ever higher until the float loses the precision a smooth turn needs.
+	/// </summary>
+	private void foldRotationRange() {
+		float turns = Mathf.Floor(fromR / 360f);
+		if(turns == 0) return;
+		fromR -= turns * 360f;
+		toR -= turns * 360f;
 	}
 	
 	void onTweenUpdate(float v) {
@@ -212,10 +225,12 @@
 			
 			if(incremental) {
 				// With fromR 0 and toR 180, inc becomes 180 and this leg runs 180 to 360; the next
-				// outbound leg runs 360 to 540, so the platform keeps turning one way.
+				// outbound leg adds inc again and folds 360 to 540 back to 0 to 180, so the
+				// platform keeps turning one way while its endpoints stay within one turn.
 				if(inc == 0) inc = toR - fromR;
 				fromR += inc;
 				toR += inc;
+				foldRotationRange();
 
 				iTween.ValueTo(gameObject,iTween.Hash(
 				  	"from", fromR,
